The two tests that set up their own keyword mappings each repeat the same scaffolding: remember the shared keyword table, fill a server list, set it up, fetch the table, put the old one back. Each entry also spells out a value and a separate "is set" mark by hand, so what really differs between the cases is hard to spot and a mismatched mark is easy to write. The set-up and restore should be stated once, and each test should show only its mappings and checks. Inputs, checks and restoring after a failure must stay as they are.

The two tests, FunctionMovedAfterAKeywordIsDeletedTakesItsKeywordAlong and KeywordMappingWithAFunctionButNoKeywordKeepsTheMappingsAfterIt, begin and end with the same steps. Each saves dtblExchangeScheduleList, builds a GetExchangeScheduleKeywordList, assigns its inner list, passes it to SetupMsExchangeKeywordFunctionList, reads the table again and restores the saved one in a finally block. Only the entries and the checks in the middle belong to the case being tested, and they take up less room than the frame around them.

The restore is the part I least want repeated. dtblExchangeScheduleList is static, so a test that leaves its own table behind affects whatever reads that table next. A third mapping test would have to copy the try and finally correctly, and nothing would complain at once if it did not. With the frame in one place, a new test gets the restore simply by using it.

The entries are the second source of noise. Each one sets five members on a single long line, and two of those are marks that say whether the neighbouring value counts: blscheduleKeyword for scheduleKeyword and bllocationNo for locationNo. In every entry here the mark follows from the value. An entry with a keyword is marked true, the ones with an empty keyword false, and the placeholder with location -1 has its location marked false as well.

So I want two small private helpers. WithKeywordMappings takes the mappings and an action on the table, and owns saving, setting up and restoring. Mapping builds one entry from a priority, a keyword and a location number. They stay separate because one deals with shared state and the other only with data, and a test reads best when its mappings stand first and its checks follow.

For the absent cases I let null mean "not set" in Mapping rather than testing for an empty text or for -1. Null states the intention at the call, and the helper then writes both the empty value and the false mark. The alternative is to pass the two marks as extra boolean arguments, but that brings back a row of bare true and false values and still allows a value and its mark to contradict each other.

Take the first entry of the second test. At present it is priority 1, scheduleKeyword "", blscheduleKeyword false, locationNo 2, bllocationNo true. Written as Mapping(1, null, 2), the keyword falls back to string.Empty, keyword != null gives false, the location stays 2 and HasValue gives true. The object handed to the set-up holds the same five values, while the call shows directly that this mapping has a function and no keyword.

The placeholder is the other case to get right. Today it is priority 3 with an empty keyword marked false and locationNo -1 marked false. Mapping(3, null, null) gives string.Empty and false for the keyword, then -1 and false for the location, so again all five members match. An ordinary entry such as Mapping(2, "Holiday", 6) keeps its keyword and its 6, with both marks true. The comment about MAXKEYWORDMAPPING stays beside the placeholder, since it explains why such an entry exists.

The order of events in WithKeywordMappings has to remain the present one. The old table is read before the try, so the finally always has the right one to put back. Building the list and calling the set-up happen inside the try, as now, so a set-up that throws still leads to the restore. The table is read only after the set-up, because the set-up probably puts a new table into the static field, and a reference taken earlier would then be stale.

Running the checks through an Action changes nothing about failures. An assertion that throws inside the lambda passes through the helper, the finally runs, and the exception reaches the test runner as it does today. I considered a disposable object with a using block instead, but this class already hands actions to helpers, as the existing ShowKeywords call to act shows, and a small extra type would be more machinery than two tests need.

I build the mappings in a local array before the call instead of passing them as trailing params arguments. With params they would come after the lambda, so a reader would meet the checks before the data they are about. The helper copies the array into a List because the present code assigns a List to getExchangeScheduleKeywordList, and that keeps the type exactly as it was.

One thing the compiler has to confirm is the types of priority and locationNo. Mapping takes int and int?, and the members are probably plain int: the checks compare the table's locationNo with the integers 5 and 2, and the placeholder stores -1. If a member turns out to be narrower, the parameter type is the only thing to adjust. Both helpers are private and static, since neither needs the fixture or the main window, so nothing outside the class can come to depend on them.

No check becomes weaker. The first test still deletes row 0, accepts the changes, calls updateLocationNo(6, true) and expects 5 in the remaining row. The second still expects exactly an empty keyword followed by "Holiday", and 2 as the location of the first row, so an extra row from the placeholder would still fail it. These tests are themselves what pins the behaviour down, and I see no need for a further test of the helpers: a wrong mapping would show up in the very values these assertions compare.

@@ -142,17 +142,13 @@
         [Fact]
         public void FunctionMovedAfterAKeywordIsDeletedTakesItsKeywordAlong()
         {
-            DataTable saved = MsExchangeKeywordFunctionList.dtblExchangeScheduleList;
-            try
-            {
-                CDataStrucServerInfor.GetExchangeScheduleKeywordList list = new CDataStrucServerInfor.GetExchangeScheduleKeywordList();
-                list.getExchangeScheduleKeywordList = new List<CDataStrucServerInfor.GetExchangeScheduleKeyword>
-                {
-                    new CDataStrucServerInfor.GetExchangeScheduleKeyword { priority = 1, scheduleKeyword = "Lunch", blscheduleKeyword = true, locationNo = 2, bllocationNo = true },
-                    new CDataStrucServerInfor.GetExchangeScheduleKeyword { priority = 2, scheduleKeyword = "Holiday", blscheduleKeyword = true, locationNo = 6, bllocationNo = true }
-                };
-                MsExchangeKeywordFunctionList.GetInstance().SetupMsExchangeKeywordFunctionList(list);
-                DataTable keywords = MsExchangeKeywordFunctionList.dtblExchangeScheduleList;
+            CDataStrucServerInfor.GetExchangeScheduleKeyword[] mappings =
+            {
+                Mapping(1, "Lunch", 2),
+                Mapping(2, "Holiday", 6)
+            };
+            WithKeywordMappings(mappings, keywords =>
+            {
                 // As the Delete button of the keyword page does.
                 keywords.Rows[0].Delete();
                 keywords.AcceptChanges();
@@ -160,37 +156,24 @@
                 // The sixth function moved up in the function list.
                 MsExchangeKeywordFunctionList.GetInstance().updateLocationNo(6, true);
                 Assert.Equal(5, keywords.Rows[0]["locationNo"]);
-            }
-            finally
-            {
-                MsExchangeKeywordFunctionList.dtblExchangeScheduleList = saved;
-            }
+            });
         }
 
         [Fact]
         public void KeywordMappingWithAFunctionButNoKeywordKeepsTheMappingsAfterIt()
         {
-            DataTable saved = MsExchangeKeywordFunctionList.dtblExchangeScheduleList;
-            try
-            {
-                CDataStrucServerInfor.GetExchangeScheduleKeywordList list = new CDataStrucServerInfor.GetExchangeScheduleKeywordList();
-                list.getExchangeScheduleKeywordList = new List<CDataStrucServerInfor.GetExchangeScheduleKeyword>
-                {
-                    new CDataStrucServerInfor.GetExchangeScheduleKeyword { priority = 1, scheduleKeyword = "", blscheduleKeyword = false, locationNo = 2, bllocationNo = true },
-                    new CDataStrucServerInfor.GetExchangeScheduleKeyword { priority = 2, scheduleKeyword = "Holiday", blscheduleKeyword = true, locationNo = 6, bllocationNo = true },
-                    // A placeholder of the saved list of MAXKEYWORDMAPPING entries.
-                    new CDataStrucServerInfor.GetExchangeScheduleKeyword { priority = 3, scheduleKeyword = "", blscheduleKeyword = false, locationNo = -1, bllocationNo = false }
-                };
-                MsExchangeKeywordFunctionList.GetInstance().SetupMsExchangeKeywordFunctionList(list);
-
-                DataTable keywords = MsExchangeKeywordFunctionList.dtblExchangeScheduleList;
+            CDataStrucServerInfor.GetExchangeScheduleKeyword[] mappings =
+            {
+                Mapping(1, null, 2),
+                Mapping(2, "Holiday", 6),
+                // A placeholder of the saved list of MAXKEYWORDMAPPING entries.
+                Mapping(3, null, null)
+            };
+            WithKeywordMappings(mappings, keywords =>
+            {
                 Assert.Equal(new[] { "", "Holiday" }, keywords.Rows.Cast<DataRow>().Select(r => r["Schedule Keyword"].ToString()));
                 Assert.Equal(2, keywords.Rows[0]["locationNo"]);
-            }
-            finally
-            {
-                MsExchangeKeywordFunctionList.dtblExchangeScheduleList = saved;
-            }
+            });
         }
 
         /// <summary>
@@ -214,12 +197,48 @@
         }
 
         /// <summary>
+        /// Runs act on the keyword table set up from the mappings; the table that was there
+        /// before is put back afterwards, also when act fails.
+        /// </summary>
+        private static void WithKeywordMappings(CDataStrucServerInfor.GetExchangeScheduleKeyword[] mappings, Action<DataTable> act)
+        {
+            DataTable saved = MsExchangeKeywordFunctionList.dtblExchangeScheduleList;
+            try
+            {
+                CDataStrucServerInfor.GetExchangeScheduleKeywordList list = new CDataStrucServerInfor.GetExchangeScheduleKeywordList();
+                list.getExchangeScheduleKeywordList = new List<CDataStrucServerInfor.GetExchangeScheduleKeyword>(mappings);
+                MsExchangeKeywordFunctionList.GetInstance().SetupMsExchangeKeywordFunctionList(list);
+                act(MsExchangeKeywordFunctionList.dtblExchangeScheduleList);
+            }
+            finally
+            {
+                MsExchangeKeywordFunctionList.dtblExchangeScheduleList = saved;
+            }
+        }
+
+        /// <summary>
         /// The tab of a server, while it is there and enabled; null otherwise.
         /// </summary>
         private static Button Tab(Control main, string name)
         {
             // The tab buttons lie on the tab control's panel.
             return Field(main, "tab_MyList").Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == name && b.Enabled);
+        }
+
+        /// <summary>
+        /// A keyword mapping of the server's list; a keyword or location number that is null
+        /// is empty or -1 there and marked as not set.
+        /// </summary>
+        private static CDataStrucServerInfor.GetExchangeScheduleKeyword Mapping(int priority, string keyword, int? locationNo)
+        {
+            return new CDataStrucServerInfor.GetExchangeScheduleKeyword
+            {
+                priority = priority,
+                scheduleKeyword = keyword ?? string.Empty,
+                blscheduleKeyword = keyword != null,
+                locationNo = locationNo ?? -1,
+                bllocationNo = locationNo.HasValue
+            };
         }
 
         private static string ErrorLog()
